In the Hospitals form, the hospital list tab only lets the user look a hospital up. Double-clicking a row shows that record on the General tab, and the user must then press the select button there to make it the working hospital. For someone who opens the form just to pick a hospital, that is a needless detour.

Let the user select the highlighted hospital directly from the list tab, under the same conditions as on the General tab. If the hospital cannot be selected, bring the user to its record. Double-clicking should keep working as it does now.

The form already has both halves of what is wanted, but they sit on different tabs. Double-clicking a data cell in the list builds a key from the row's h_code value, navigates to that record and, if that succeeds, moves focus to the General tab. Selecting a hospital happens only in btnSelectHospital_Click, which always acts on the record currently shown. Nothing on the list tab joins the two steps.

The cause is simply how the code is divided. The list page holds Export, Refresh and Print buttons plus the grid, and none of them touches the selection. The check-and-select logic lives inside a click handler that returns void, so other code could call it but could not learn whether a hospital was actually selected. That answer matters here, because the list tab has to react differently to a refusal.

I want one more button on the list page, carrying the same caption as the one on the General tab. The alternative that the code itself suggests is to make the double-click select the hospital outright. I reject that, because the double-click is today's way to open a record for viewing or editing, and turning it into a selection would take that away from anyone relying on it.

The selection rules must not be copied. I move the body of btnSelectHospital_Click into SelectCurrentHospital, which returns a bool, and leave the public handler as a single call to it. The order of checks stays the same: first whether there is any data, then whether the form is valid, then whether it is dirty. The two information messages stay as they are. The only thing added to that path is the result, which the General tab's button ignores.

The lookup from a list row to a record also deserves one home. The double-click handler composes BindingNavigatorNavigateTo, MakeKey_HospitalCode and GetValueAsString in a single expression, and the new button needs exactly that expression with a different row index. NavigateToListedHospital takes the index and returns the navigation result, so both gestures reach a record by the same route. The double-click handler keeps its own test for a non-negative row index and its own move to the General tab.

Take a form showing hospital H01 while the highlighted list row holds H02. Today the user double-clicks H02, lands on the General tab and then has to press the select button there. With the new button, the click reads the current row, navigates to H02 and calls SelectCurrentHospital. If the record is valid and clean, that reaches DoSelectHospital and returns true, so no focus change follows and the detour disappears.

Now take H01 shown with an unsaved change to its name, and H01 highlighted in the list. On the General tab, a valid but dirty record produces the Save_required message and nothing is selected. Provided navigation to the row already shown reports success, the new button gives the same message, because it passes through the same IsDirty check. SelectCurrentHospital then returns false, and the handler moves focus to the General tab, where the pending change can be seen.

The invalid case is the reason I care about that focus move. When IsFormValid is false, the selection code shows no message of its own and just ends. On the General tab that is tolerable, since any validation marks are probably right beside the button. On the list tab the same silence would look like a dead button, so bringing the user to the record gives the refusal a visible effect. The existing comment about falling through silently needs rewording, since the method now reports false.

Two cases stop before any selection is attempted. An empty grid has no current row, so CurrentRow is null and the handler returns at once. If the highlighted hospital cannot be reached, for instance because the list is older than the record set, navigation returns false and the handler stops there. Carrying on would be the dangerous choice, as it would select whichever record happens to be shown instead of the one highlighted. The user gets no message in that case, which matches what the double-click does.

Navigation with unsaved edits on a different record depends on the inherited navigator. It probably asks about saving or refuses to move, but I should check that rather than assume it. Either way the handler is safe in the way that counts: a false result ends it, and a true result still goes through the validity and dirty checks before anything is selected. I am not adding a separate dirty test before the move, since that would invent a second policy next to the navigator's.

The visual part is small. The button gets its own creation, properties, place on the list page and field, in the same designer style as its neighbours. It sits at 351, 96 with a size of 154 by 30, and is anchored to the bottom, left and right so that it widens with the page. Repeating the caption keeps the wording consistent, though I should check that it fits the narrower button, particularly once translated. The form is opened through its default instance from the main menu and given its parent at login, and neither use is affected, as the public handler keeps its name and signature.

A test should pin down that the highlighted hospital, and not the one previously shown, ends up selected when the two differ. It should also cover the refusals: a dirty record gives one message and lands on the General tab, an invalid record lands there without a selection, and an empty list or a failed navigation leaves the selection alone. Beyond that, the General tab's button should behave as before in all its branches, and a double-click on a list row should still only show the record without selecting it.

@@ -145,22 +145,34 @@
 
 	public void btnSelectHospital_Click(object sender, System.EventArgs e)
 	{
+		SelectCurrentHospital();
+	}
+
+	/// <summary>
+	/// Makes the shown hospital the application-wide selection and closes the form. Returns false,
+	/// without selecting anything, when there are no hospitals, the record is invalid or it has
+	/// pending edits.
+	/// </summary>
+	private bool SelectCurrentHospital()
+	{
 		if (!BindingNavigatorHasData())
 		{
 			Utils.MessageBoxInfo(MSG.SSI_FORM_HOSP.There_are_no_hospitals_defined);
-			return;
+			return false;
 		}
 		// A hospital is selected only from a valid record with no pending edits, so the global
-		// selection matches what is stored. An invalid form falls through silently here.
+		// selection matches what is stored. An invalid form gets no message here, only the result.
 		if (IsFormValid)
 		{
 			if (IsDirty)
 			{
 				Utils.MessageBoxInfo(MSG.SSI_FORM_HOSP.Save_required);
-				return;
+				return false;
 			}
 			DoSelectHospital();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void DoSelectHospital()
@@ -209,7 +221,7 @@
 		// Force the current position if the clicked row is located on a data cell
 		if (0 <= e.RowIndex)
 		{
-			if (BindingNavigatorNavigateTo(MakeKey_HospitalCode(dgvSearchListHospitals.GetValueAsString("h_code", e.RowIndex))))
+			if (NavigateToListedHospital(e.RowIndex))
 			{
 				// Focus moves to the General tab only when navigation found the row.
 				HControls.SetFocusOn(tabPageGeneral, false);
@@ -240,6 +252,38 @@
 		// Reloads from the database before the grid refresh, so the list shows current rows.
 		taSearchListHospitals.Fill(QuareDorNetSSIDataSet.SearchListHospitals);
 		dgvSearchListHospitals.RefreshSearchList();
+	}
+
+	private void btnSelectListedHospital_Click(object sender, EventArgs e)
+	{
+		// An empty list has no current row.
+		DataGridViewRow row = dgvSearchListHospitals.CurrentRow;
+		if (row == null)
+		{
+			return;
+		}
+
+		// Without a successful move the shown record is not the highlighted one, so selecting it
+		// would pick the wrong hospital.
+		if (!NavigateToListedHospital(row.Index))
+		{
+			return;
+		}
+
+		if (!SelectCurrentHospital())
+		{
+			// The record itself shows why it could not be selected.
+			HControls.SetFocusOn(tabPageGeneral, false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the form to the hospital in the given row of the search list. Returns false when the
+	/// navigation did not succeed.
+	/// </summary>
+	private bool NavigateToListedHospital(int rowIndex)
+	{
+		return BindingNavigatorNavigateTo(MakeKey_HospitalCode(dgvSearchListHospitals.GetValueAsString("h_code", rowIndex)));
 	}
 
 #endregion
@@ -303,6 +347,7 @@
 			this.btnWardsSearchListExport = new CustomButtonExport();
 			this.btnWardsSearchListRefresh = new CustomButtonRefresh();
 			this.btnWardsSearchListPrint = new CustomButtonPrint();
+			this.btnSelectListedHospital = new CustomButton();
 			this.dgvSearchListHospitals = new CustomDataGridViewSearchList();
 			this.colHospitalCode = new DataGridViewTextBoxColumn();
 			this.colHospitalName = new DataGridViewTextBoxColumn();
@@ -447,6 +492,7 @@
 			// 
 			// tabPageSearchListHospitals
 			// 
+			this.tabPageSearchListHospitals.Controls.Add(this.btnSelectListedHospital);
 			this.tabPageSearchListHospitals.Controls.Add(this.btnWardsSearchListExport);
 			this.tabPageSearchListHospitals.Controls.Add(this.btnWardsSearchListRefresh);
 			this.tabPageSearchListHospitals.Controls.Add(this.btnWardsSearchListPrint);
@@ -494,6 +540,18 @@
 			this.btnWardsSearchListPrint.Text = "&Print";
 			this.btnWardsSearchListPrint.UseVisualStyleBackColor = true;
 			this.btnWardsSearchListPrint.Click += new System.EventHandler(this.btnPrintWardsSearchList_Click);
+			// 
+			// btnSelectListedHospital
+			// 
+			this.btnSelectListedHospital.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSelectListedHospital.Location = new System.Drawing.Point(351, 96);
+			this.btnSelectListedHospital.Name = "btnSelectListedHospital";
+			this.btnSelectListedHospital.Size = new System.Drawing.Size(154, 30);
+			this.btnSelectListedHospital.TabIndex = 4;
+			this.btnSelectListedHospital.Text = "Se&lect this hospital";
+			this.btnSelectListedHospital.UseVisualStyleBackColor = true;
+			this.btnSelectListedHospital.Click += new System.EventHandler(this.btnSelectListedHospital_Click);
 			// 
 			// dgvSearchListHospitals
 			// 
@@ -609,6 +667,7 @@
 	private CustomButtonExport btnWardsSearchListExport;
 	private CustomButtonRefresh btnWardsSearchListRefresh;
 	private CustomButtonPrint btnWardsSearchListPrint;
+	private CustomButton btnSelectListedHospital;
 	private CustomTransparentControl tcFormSymbol;
 	private DataGridViewTextBoxColumn colHospitalCode;
 	private DataGridViewTextBoxColumn colHospitalName;
